The signature record accessor can list the records of one experiment or of the whole table, but it cannot say which of them a given user signed. Anyone who wants one user's signatures has to load every record and discard the rest in memory, which becomes wasteful as the table grows. Please allow both `GetAllRecords` listings to be narrowed to a single user by passing an optional `userId`. When it is left out, both listings must return the same records as today, so existing calls keep compiling and working unchanged.

There are two listings today. `GetAllRecords(string experimentId)` runs a SELECT whose only condition is `[ExperimentId] = @ExperimentId`, and the parameterless `GetAllRecords()` runs a SELECT with no condition at all. The table also has a `[UserId]` column, which the INSERT statement fills for each record, yet neither listing can filter on it. A question such as "what has user 7 signed" can therefore only be answered by reading too many rows and filtering them after they have been turned into `ExperimentSignatureRecord` objects.

The database should do this filtering, because it can drop the rows before any entity is created. I want the user filter on both listings, since "this user's signatures on this experiment" and "this user's signatures anywhere" are equally natural questions. An optional `long? userId = null` parameter on each method expresses that. The type matches the `long userId` that `AddNewRecord` already takes, and null is an unambiguous way to say "every user", whereas a reserved number such as 0 could collide with a real id.

I could write a separate SQL constant for each combination, but that would give four SELECT texts and a branch in each method to choose between them. Instead, one condition, `(@UserId IS NULL OR [UserId] = @UserId)`, covers both cases and fits both queries. I keep it in a single constant so that the two listings cannot drift apart, and I build the matching parameter in one small helper. The parentheses matter in the per-experiment query: without them, AND would bind more tightly than OR, and a row with the right `[UserId]` would match whatever its experiment.

Take a table with three rows: experiment "a" signed by user 7, experiment "a" signed by user 9, and experiment "b" signed by user 7. Today `GetAllRecords("a")` gives the first two rows and `GetAllRecords()` gives all three, and those are the only two views on offer. With the new parameter, `GetAllRecords("a", 7)` gives only the first row and `GetAllRecords(7)` gives the first and third. When `userId` is omitted, `@UserId` is NULL, the condition is true for every row, and the two existing calls still give two and three rows.

The null case needs some care. The helper converts a missing `userId` to `DBNull.Value`, which is the ADO.NET way to bind a SQL NULL, so `@UserId IS NULL` evaluates as intended. The condition mentions `@UserId` twice, but SQLite treats repeated uses of one name as the same parameter, so one `SQLiteParameter` is enough. A `userId` of 0 is not null and is compared like any other id. A user without matching records gets an empty list, just as an experiment without matching rows does.

Compatibility is simple at the call level. The repository calls `GetAllRecords(experimentId.ToString("N"))` and `GetAllRecords()`, and each still resolves to the same listing, because the string overload requires an experiment id and so cannot serve the call without arguments. Only a bare `null` literal as the single argument would become ambiguous, and neither of those calls passes one. The repository probably needs its own way to offer the filter later, but the accessor has to support it first.

The comments need attention as well. The one on the table-wide listing calls the other method "the filtered overload", which stops being a useful distinction once both can filter, so it should say "per-experiment overload" instead. The header comment should mention the user filter and the shared condition. The remark that the SQL fixes no row order stays true, and I do not add an ORDER BY, since ordering is a separate question.

A test should insert records for two users across two experiments and check four calls: each listing with and without `userId`. The per-experiment call with a user is the most valuable one, because it fails if the parentheses around the OR are lost. I would also check a user id that matches nothing, expecting an empty list, and confirm that the calls without `userId` return the records of both users.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the ExperimentSignatureRecord table through raw SQL on a shared
  * AppDbContext. It can append one record, delete all records of an experiment, and list the
- * records for one experiment or for all. Each SQL text sits in a constant beside the method that
- * uses it, and each entity read back is wrapped in an ExperimentSignatureRecord before it is
- * returned.
+ * records for one experiment or for all, optionally narrowed to those signed by one user. Each SQL
+ * text sits in a constant beside the method that uses it, except for the user condition that both
+ * list queries share. Each entity read back is wrapped in an ExperimentSignatureRecord before it
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public ExperimentSignatureRecordDBAccessor(AppDbContext dbContext)
     {
         _dbContext = dbContext;
+    }
+
+    // Shared by both list queries. A NULL @UserId turns the condition off.
+    private const string SqlUserCondition =
+        "(@UserId IS NULL OR [UserId] = @UserId)";
+
+    private static SQLiteParameter CreateUserIdParameter(long? userId)
+    {
+        return new SQLiteParameter("@UserId") {Value = (object) userId ?? DBNull.Value};
     }
 
     private const string SqlInsertTemplate =
@@ -65,17 +75,20 @@
     }
 
     private const string SqlSelectTemplate =
-        "SELECT * FROM [ExperimentSignatureRecord] WHERE [ExperimentId] = @ExperimentId;";
+        "SELECT * FROM [ExperimentSignatureRecord] " +
+        "WHERE [ExperimentId] = @ExperimentId AND " + SqlUserCondition + ";";
 
     /// <summary>
     /// The experiment id is bound exactly as the caller passes it. An experiment with no matching
-    /// rows gives an empty list.
+    /// rows gives an empty list. With a userId, only the records signed by that user are returned;
+    /// null returns the records of every user.
     /// </summary>
-    public List<ExperimentSignatureRecord> GetAllRecords(string experimentId)
+    public List<ExperimentSignatureRecord> GetAllRecords(string experimentId, long? userId = null)
     {
         object[] sqlParams =
         {
-            new SQLiteParameter("@ExperimentId") {Value = experimentId}
+            new SQLiteParameter("@ExperimentId") {Value = experimentId},
+            CreateUserIdParameter(userId)
         };
 
         var result = _dbContext.Database.SqlQuery<ExperimentSignatureRecordEntity>(SqlSelectTemplate, sqlParams);
@@ -87,15 +100,21 @@
     }
 
     private const string SqlSelectAllTemplate =
-        "SELECT * FROM [ExperimentSignatureRecord];";
+        "SELECT * FROM [ExperimentSignatureRecord] WHERE " + SqlUserCondition + ";";
 
     /// <summary>
-    /// Unlike the filtered overload, this maps straight off the query without an intermediate
+    /// Lists records across all experiments, only those signed by userId when it is given.
+    /// Unlike the per-experiment overload, this maps straight off the query without an intermediate
     /// ToList. Both overloads return rows in no order that the SQL fixes.
     /// </summary>
-    public List<ExperimentSignatureRecord> GetAllRecords()
+    public List<ExperimentSignatureRecord> GetAllRecords(long? userId = null)
     {
-        var result = _dbContext.Database.SqlQuery<ExperimentSignatureRecordEntity>(SqlSelectAllTemplate);
+        object[] sqlParams =
+        {
+            CreateUserIdParameter(userId)
+        };
+
+        var result = _dbContext.Database.SqlQuery<ExperimentSignatureRecordEntity>(SqlSelectAllTemplate, sqlParams);
 
         return result
             .Select((i) => new ExperimentSignatureRecord(i))
